The test base class advances the engine one frame at a time only. Press holds a button down for a single 0.02-second frame, and there is no way to keep a button down or to let time pass. Much of the game's state changes gradually: stamina while running, the flashlight battery, fades. So a test of any of it has to loop over frames by hand and manage button state itself. Tests need a simple way to let a given number of seconds pass and to hold a button for a given time, using the same frame length everywhere.

Today the only ways a test moves the game forward are Player, which loads Level1 and runs one frame of 0.02 seconds, and Press, which sets a button down, runs one 0.02-second frame and sets it up again. Both write the frame length as the literal 0.02f. Press is deliberately a one-frame press, as its comment says, so that each call counts as exactly one press. That is right for the use button and for code-lock buttons, which react to a single press.

The constructor shows how much of the scripts' state is a quantity that moves with time rather than a switch. RunButton.stamina starts at 1, FlashlightOnOff.battery at 1, FadeIn.fadein at 1, DisplayGUI.chargealpha at 0, and there is a SetLightLevel.timeofday. A test that wants to see stamina fall while the run button is held, or a fade finish, needs many frames with a button held throughout. The class offers nothing for that. Each such test would need its own loop around Engine.Frame, its own copy of the frame length, and its own care to release the button at the end.

That last point matters more than it looks. The scripts keep state in statics, and the tests run one at a time for that reason. The constructor resets a long list of fields, but nothing in it touches Input. A test that sets a button down and then fails before setting it up again would probably leave that button held for whatever test runs next. A shared helper can release the button in a finally block, so this holds even when a frame throws.

I want two helpers. The first lets a stretch of time pass with no input. The second holds one button down for a stretch of time and lets it go afterwards. Both take seconds rather than a frame count, because the things a test checks are rates per second. A test author can then write "hold Run for half a second" and compare against the expected drain without counting frames. The number of frames is the seconds divided by the frame length, rounded to the nearest whole frame. Rounding matters because 0.02f in single precision is not exactly 0.02. Truncating could lose a frame, and rounding gives 50 as intended.

The frame length itself becomes one named constant, used by Player, Press and the new helpers. Then a test that reasons about elapsed time reasons about the same step the helpers use, and changing the step later is one change, not a hunt for literals. Player keeps running exactly one frame of that length. Press keeps its body and its one-frame behaviour, so every existing call behaves as it does now: one frame, down then up, and the same sound or state change afterwards.

I considered an alternative that the code itself suggests: giving Press a duration or a count of repeats. I reject it. Press means a single press, and its comment ties it to that. A Press that could also mean "hold" would blur the difference between a press and a hold, which is exactly what scripts checking for a button going down versus being down will tell apart. Separate names keep tests readable: Press("Use") is a tap, Hold("Run", 1) is a hold.

For the edge cases: running zero or negative seconds runs no frames, which is harmless and lets a test compute a duration that may come out as zero. Holding is different. A hold that runs no frame with the button down would be invisible to every script, so Hold always runs at least one frame. A zero-length hold is then the same as a Press. Hold releases the button in a finally block. Press I leave as it is, since it is not part of this need and its behaviour must not shift.

Two examples with the constant at 0.02. Running one second gives the rounded value of 1 / 0.02, which is 50 frames, 1.0 second of game time in total. Holding "Run" for 0.5 seconds sets the button down, runs 25 frames, then sets it up, so any script polling the button sees it held on all 25 frames and released afterwards. Today the nearest a test can get is Press("Run"), which covers a single 0.02-second frame, one fiftieth of a second, and returns with the button already up.

I am not adding a using for System. The fake UnityEngine namespace probably has names that would clash with System's, as the real one does with Object and Random. So I refer to System.Math by its full name where the rounding and the minimum of one frame are needed.

Tests built on this should pin down that holding the run button lowers RunButton.stamina by an amount that grows with the hold time. They should check that the button is no longer down after Hold returns, and that a long Run with the flashlight on drains FlashlightOnOff.battery. The existing tests need no change: Player, Press, Ahead, Code, Sound, Drawn and Near keep their signatures and their results.

@@ -8,6 +8,9 @@
 /// <summary>Each test starts from an empty scene and the scripts' static state as the game starts.</summary>
 public abstract class SceneTest
 {
+    /// <summary>The length of one frame, in seconds, for every helper that advances the engine.</summary>
+    protected const float Step = 0.02f;
+
     /// <summary>
     /// Tests share these statics, so each is set back to the value the game starts with.
     /// </summary>
@@ -42,7 +45,7 @@
     protected static GameObject Player()
     {
         Scenes.Level1();
-        Engine.Frame(0.02f);
+        Engine.Frame(Step);
         // Instantiated prefabs get the "(Clone)" suffix.
         return GameObject.Find("Player(Clone)");
     }
@@ -79,13 +82,47 @@
         return code;
     }
 
+    /// <summary>Presses the button once: down for exactly one frame, then up.</summary>
     protected static void Press(string button)
     {
         Input.SetButton(button, true);
-        Engine.Frame(0.02f);
+        Engine.Frame(Step);
         // Down for exactly one frame, so each call is one press.
         Input.SetButton(button, false);
     }
+
+    /// <summary>
+    /// Lets the given number of seconds pass with no input, rounded to the nearest whole frame.
+    /// Zero or negative seconds run no frames.
+    /// </summary>
+    protected static void Run(float seconds)
+    {
+        for (var i = 0; i < Frames(seconds); i++)
+            Engine.Frame(Step);
+    }
+
+    /// <summary>
+    /// Keeps the button down for the given number of seconds, rounded to the nearest whole frame
+    /// but never less than one, and lets it go after the last of them.
+    /// </summary>
+    protected static void Hold(string button, float seconds)
+    {
+        var frames = System.Math.Max(1, Frames(seconds));
+        Input.SetButton(button, true);
+        try
+        {
+            for (var i = 0; i < frames; i++)
+                Engine.Frame(Step);
+        }
+        finally
+        {
+            // Input is static too, so a failing frame must not leave the button down for the next test.
+            Input.SetButton(button, false);
+        }
+    }
+
+    // Rounded rather than truncated: 1 / Step in single precision is not exactly 50.
+    static int Frames(float seconds) => (int)System.Math.Round(seconds / Step);
 
     /// <summary>The last sound that the camera's UseButton played.</summary>
     protected static string Sound() => GameObject.Find("Main Camera").audio.oneShots.Last().name;
